Chat entries carry a timestamp, but nothing helps a client put them in the order they were said. Sorting on the plain timestamp goes wrong without warning: an entry whose timestamp was never set reports the earliest possible date and jumps to the top, and local and UTC times are compared as if they were the same clock. We want chat entries to offer a chronological order, and a way to add one entry or a batch to an existing transcript. Undated entries belong at the end, and entries with equal times should keep arrival order. The JSON form and existing members must stay as they are.

The class describes one line of a chat, and the thing people do with such lines is show them in sequence. Today it exposes Timestamp and a separate presence flag and leaves the rest to the caller. The program also has a message contract with a MessagesAdded property, which is a list of these entries, so entries reach a client in batches that it then has to fit into what it already holds.

The trap is already described in the comment on the timestamp flag. DateTime is a value type, so an unassigned Timestamp still returns default(DateTime), and only the flag marks it as unset. Anyone who sorts on the property alone treats that default as a real moment in the year 1. The correct comparison needs both fields, and this class owns both, so the rule belongs here rather than in every place that draws a transcript.

Take three entries: one with no timestamp, one at 10:00 UTC and one at 10:05 UTC. Ordering them on Timestamp today gives the undated entry first, then 10:00, then 10:05. With TimestampOrder the result is 10:00, 10:05, undated. I put undated entries last because the likely case is a line created locally that has not been stamped yet, and a reader expects that at the bottom of the conversation. An entry that someone explicitly stamps with default(DateTime) has its flag raised, so it still counts as dated and sorts first, which is what was asked for.

The second trap is Kind. DateTime comparison looks only at ticks, so on a machine two hours ahead of UTC, a local time of 12:01 compares as later than 10:05 UTC, although it is really 10:01 UTC and therefore earlier. The sort key converts Local values to universal time before comparing, so that pair comes out the right way round. Values already in UTC pass through unchanged.

Unspecified needs a decision, because ToUniversalTime would treat such a value as local and shift it. I take it as UTC and leave it alone. That makes the result the same on every machine, and it probably matches service timestamps better than assuming the reader's own zone. What Kind the JSON date converter actually produces still has to be checked; if it hands back local-clock values marked Unspecified, this is the one rule to revisit. Since every dated entry is reduced to a single key, the order stays consistent even when the kinds are mixed.

I considered making the class implement IComparable instead. That would give the type one natural order and silently change what a parameterless Sort on a list of entries does, from failing to succeeding with a rule the caller never chose. A named comparer is explicit at the call site and leaves room for other orders later. It also plugs straight into the standard collections, since it is an ordinary IComparer.

A comparer alone does not cover the equal-time case. Two lines stamped with the same time compare as equal, and List.Sort is not stable, so they may swap. Adding a tie-breaker to the comparer would mean inventing an order from the text or the member, which says nothing about who spoke first. Arrival order is the only sensible evidence, and it is known only at the point of insertion. So I also offer InsertByTimestamp for one entry and MergeByTimestamp for a batch, and the comparer's summary states the limit plainly.

The insertion walks back from the end of the transcript while the preceding entry is strictly later than the new one. Chat lines mostly arrive in order, so the walk usually stops at once, and a binary search would bring more code for little gain. For example, with a transcript of 10:00, 10:05 and an undated entry, a new 10:05 entry starts at index 3, steps over the undated one, meets the equal 10:05 and stops, so it is inserted at index 2. The method returns that index, which lets a view insert a row at the same position instead of redrawing everything.

This relies on the transcript already being in order, and I say so in the summary rather than sorting behind the caller's back. Given an unordered list, the walk simply stops at the first entry that is not later. A missing list or entry raises ArgumentNullException, because a null has no place in a conversation. For a batch, the entries before a null one are already inserted when the exception comes; checking the batch up front would mean enumerating it twice, which I do not think is worth it. Merging a list into itself is not supported either, since it would change the list while it is being enumerated.

The comparer itself does accept null, because a general sort may hand it null elements and a comparer that throws there is unpleasant to use. Null goes before everything else, which is the usual .NET convention. After that come dated entries by their key, and undated ones at the end, with two undated entries comparing as equal so that they too keep arrival order when inserted.

Nothing about the wire format needs to move. The sort key is a private method, the order is a static field, and neither touches the stored values or the flags. The present setters and ToString also keep their behaviour, including the "<not set>" text for an undated entry. The comments that do need attention are the file header, which should mention the new role, and the note on the timestamp flag, since the ordering now depends on it as well.

Tests should pin down the undated entry landing last, an explicit default(DateTime) landing first, and a Local and a UTC value that order differently by ticks than by instant. They should also check that equal times keep arrival order through both the single and the batch route, that the returned index matches the position used, and that an empty transcript yields index 0. The Local case should derive its values from the machine's own zone, and even then it proves nothing on a machine running in UTC.

@@ -5,11 +5,20 @@
  * SerializeDataContract. The message type uses JsonSerializedEnumConverters in both directions.
  * Each setter raises a presence flag that AddMembers and ToString consult. ConvertFromJson routes
  * to a registered subtype factory by JSON type name or otherwise builds this class.
+ * TimestampOrder, InsertByTimestamp and MergeByTimestamp arrange entries chronologically for a
+ * transcript and place entries without a timestamp last.
  */
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Interactions.Chat {
 	public class ChatTextDataContract : PELMEDEX.WebServices.Core.DataContractBase {
+		/// <summary>
+		/// Orders entries by Timestamp, oldest first, with entries that have no timestamp after all
+		/// dated ones. Entries with the same time compare as equal, so an unstable sort such as
+		/// List.Sort may swap them; InsertByTimestamp and MergeByTimestamp keep arrival order.
+		/// </summary>
+		public static readonly global::System.Collections.Generic.IComparer<ChatTextDataContract> TimestampOrder = new TimestampOrderComparer();
+
 		private const string _ChatMemberPropertyName = "chatMember";
 
 		/// <summary>
@@ -29,7 +38,7 @@
 		private global::System.DateTime _Timestamp;
 		/// <summary>
 		/// DateTime is a value type, so an unassigned Timestamp still returns default(DateTime);
-		/// only this flag marks it as unset.
+		/// only this flag marks it as unset. TimestampOrder relies on it to place unset entries last.
 		/// </summary>
 		private bool _TimestampHasValue;
 
@@ -105,6 +114,17 @@
 			get {
 				return _TimestampHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Comparing DateTime values ignores Kind, so a local time is converted to UTC first. A time
+		/// of unspecified kind is taken as UTC and used as it stands.
+		/// </summary>
+		private global::System.DateTime GetTimestampSortKey() {
+			if (_Timestamp.Kind == global::System.DateTimeKind.Local) {
+				return _Timestamp.ToUniversalTime();
+			}
+			return _Timestamp;
 		}
 
 		public ChatMessageTypeDataContract MessageType {
@@ -165,6 +185,42 @@
 		}
 
 		/// <summary>
+		/// Inserts entry into a transcript that is already in TimestampOrder and returns the index
+		/// used. An entry with the same time as existing ones goes after them.
+		/// </summary>
+		public static int InsertByTimestamp(global::System.Collections.Generic.IList<ChatTextDataContract> transcript, ChatTextDataContract entry) {
+			if (transcript == null) {
+				throw new global::System.ArgumentNullException("transcript");
+			}
+			if (entry == null) {
+				throw new global::System.ArgumentNullException("entry");
+			}
+			// Chat entries mostly arrive in order, so the search starts at the end.
+			int index = transcript.Count;
+			while (index > 0 && TimestampOrder.Compare(transcript[index - 1], entry) > 0) {
+				index--;
+			}
+			transcript.Insert(index, entry);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts each of entries through InsertByTimestamp, in the sequence given. entries must
+		/// not be the transcript itself.
+		/// </summary>
+		public static void MergeByTimestamp(global::System.Collections.Generic.IList<ChatTextDataContract> transcript, global::System.Collections.Generic.IEnumerable<ChatTextDataContract> entries) {
+			if (transcript == null) {
+				throw new global::System.ArgumentNullException("transcript");
+			}
+			if (entries == null) {
+				throw new global::System.ArgumentNullException("entries");
+			}
+			foreach (ChatTextDataContract entry in entries) {
+				InsertByTimestamp(transcript, entry);
+			}
+		}
+
+		/// <summary>
 		/// Timestamp prints through Convert.ToString, which formats a DateTime with the current
 		/// culture. ChatMember prints through its own ToString, so the output can differ between
 		/// cultures and member subtypes.
@@ -178,5 +234,18 @@
 				_MessageTypeHasValue ? global::System.Convert.ToString(_MessageType) : "<not set>");
 		}
 
+		private sealed class TimestampOrderComparer : global::System.Collections.Generic.IComparer<ChatTextDataContract> {
+			public int Compare(ChatTextDataContract x, ChatTextDataContract y) {
+				// Null sorts before everything else, as is usual for .NET comparers.
+				if (x == null || y == null) {
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				if (!x._TimestampHasValue || !y._TimestampHasValue) {
+					return (x._TimestampHasValue ? 0 : 1) - (y._TimestampHasValue ? 0 : 1);
+				}
+				return global::System.DateTime.Compare(x.GetTimestampSortKey(), y.GetTimestampSortKey());
+			}
+		}
+
 	}
 }
